AddDateToPayrollCalendar treats two values as the same start date only when they agree to the tick. If one caller passes midnight and another passes 08:00 on the same day, the calendar ends up with two entries for that day, each with its own saved flag. For calendars where a start date means a day, let whoever creates the calendar choose to have any time on that day count as the same date. The matched entry should keep the time it was first added with. Calendars that don't ask for this must keep matching exactly as they do today.

AddDateToPayrollCalendar is an upsert keyed on the start date. It walks the list, and when dt.StartDate == startDate it overwrites IsAlreadySaved; if nothing matches, it appends a new entry. That comparison is plain DateTime equality, so the time of day is part of the key. The summary above the method says so openly: midnight and 08:00 on the same day count as two entries. For a calendar whose entries stand for days, that splits one date into two records whose saved flags can disagree.

I can't simply switch the comparison to days for everyone. A test already adds 7 January 2024 twice at midnight and expects a single entry, then adds 00:01 on the same day and expects two. Exact matching is therefore behaviour that existing code relies on, and the day-based rule has to be something a calendar opts into.

The choice belongs to the calendar rather than to each call. If AddDateToPayrollCalendar took the rule as an argument, two callers filling the same list could use different rules and the duplicates would come back. I'd rather fix it at construction, with a third constructor argument, matchWholeDay, held in a readonly field. The two-argument constructor hands over false, and the parameterless one sets false, so both keep the exact rule.

A public settable property would be the other obvious home, since the class already exposes its state that way. But the class carries the TypeScriptInterface attribute, so a new public property would probably turn up in the generated TypeScript interface, and perhaps in whatever is serialised from it. A matching rule isn't data that a client needs. A settable property would also let the rule change halfway through filling the list. The price is that a calendar created through the parameterless constructor, as a deserialiser would probably do, always matches exactly, and I think that's the right default.

For the comparison itself I'll work out an inclusive range before the loop and test each entry against it. In exact mode both bounds are startDate, so "at or after startDate and at or before startDate" accepts precisely the values that equality accepts. In whole-day mode the lower bound is startDate.Date and the upper bound is the last tick of that day. The loop keeps a single condition for both modes, and the bounds are computed once instead of per entry. DateTime equality and ordering both compare ticks and ignore Kind, so nothing shifts there either.

The upper bound needs a little care. Using the next midnight as an exclusive limit reads naturally, but AddDays(1) on the last day DateTime can represent throws. Adding TimeSpan.TicksPerDay - 1 ticks to midnight lands exactly on DateTime.MaxValue for that day, so an inclusive bound works across the full range.

Take a calendar that holds 7 January 2024 at 00:00 with the flag true, and a call that passes 00:01 on that day with false. Under the present comparison the two values differ, so a second entry is appended and the list has two. With matchWholeDay the range runs from 00:00 to 23:59:59.9999999, the existing entry falls inside it, its flag becomes false, and the list still has one. Without the option both bounds are 00:01, the midnight entry falls outside, and the count is two as before. A call for 8 January at 00:00 lies beyond the first range, so it gets its own entry in either mode.

Two consequences should be written down. On a match only the flag changes, so the entry keeps the time it was first added with, and a new entry is stored with the time as passed rather than cut to midnight. I don't want to normalise stored values, because that would discard information the caller supplied. Also, the loop stops at the first match, so a list assigned through the setter that already has two entries on one day isn't merged; only the first is updated. The comments need adjusting too: the opening one speaks of both constructors, and the method summary states exact matching without qualification.

Tests should pin the whole-day case with 00:00 followed by 08:00: one entry, the second call's flag, and a StartDate still at midnight. I'd add the reverse order, where the entry should stay at 08:00, and a neighbouring day at midnight, which must give a second entry. DateTime.MaxValue with the option on should be accepted without an exception. The existing assertions on the two-argument constructor already guard the default and should stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Models a payroll calendar as an ID, a description and a list of PayrollCalendarDate entries.
  * AddDateToPayrollCalendar works as an upsert into that list: it looks for an entry with the same
- * start date and updates its saved flag, or appends a new entry when none matches. Both
- * constructors start with an empty list, so entries arrive through that method or by replacing the
- * list through its setter.
+ * start date and updates its saved flag, or appends a new entry when none matches. A calendar can
+ * be built so that all times on one day count as the same start date; otherwise the match is exact.
+ * Every constructor starts with an empty list, so entries arrive through that method or by
+ * replacing the list through its setter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private short payrollCalendarID;
         private string description;
         private List<PayrollCalendarDate> payrollCalendarDates;
+
+        // A matching rule, not calendar data: fixed at construction and not exposed as a property.
+        private readonly Boolean matchWholeDay;
 
         public short PayrollCalendarID
         {
@@ -42,27 +46,49 @@
         {
             this.payrollCalendarID = 0;
             this.description = null;
+            this.matchWholeDay = false;
             this.payrollCalendarDates = new List<PayrollCalendarDate>();
         }
 
         public PayrollCalendar(short payrollCalendarID, string description)
+            : this(payrollCalendarID, description, false)
+        {
+        }
+
+        /// <summary>
+        /// With matchWholeDay set, AddDateToPayrollCalendar treats every time on one day as the same
+        /// start date. Without it, start dates must be equal to the tick to match.
+        /// </summary>
+        public PayrollCalendar(short payrollCalendarID, string description, Boolean matchWholeDay)
         {
             this.payrollCalendarID = payrollCalendarID;
             this.description = description;
+            this.matchWholeDay = matchWholeDay;
             this.payrollCalendarDates = new List<PayrollCalendarDate>();
         }
 
         /// <summary>
-        /// Matching uses exact DateTime equality on ticks, so midnight and 08:00 on the same day
-        /// count as two entries. Only the first match is updated. If the list was set to null
-        /// through the property, the foreach throws.
+        /// By default matching is exact to the tick, so midnight and 08:00 on the same day count as
+        /// two entries. A calendar built with matchWholeDay counts them as one, and the matched
+        /// entry keeps the time it was first added with. Only the first match is updated. If the
+        /// list was set to null through the property, the foreach throws.
         /// </summary>
         public void AddDateToPayrollCalendar(DateTime startDate, Boolean isAlreadySaved)
         {
+            // Both bounds are inclusive. For an exact match they are the same instant.
+            DateTime firstMatch = startDate;
+            DateTime lastMatch = startDate;
+            if (this.matchWholeDay)
+            {
+                // Ends on the last tick of the day, as the next midnight may exceed DateTime.MaxValue.
+                firstMatch = startDate.Date;
+                lastMatch = firstMatch.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
             Boolean isInList = false;
             foreach(PayrollCalendarDate dt in this.payrollCalendarDates)
             {
-                if (dt.StartDate == startDate)
+                if (dt.StartDate >= firstMatch && dt.StartDate <= lastMatch)
                 {
                     dt.IsAlreadySaved = isAlreadySaved;
                     isInList = true;
@@ -70,7 +96,8 @@
                 }
             }
 
-            // New dates are appended, so the list keeps call order rather than date order.
+            // New dates are appended, so the list keeps call order rather than date order. The time
+            // of day is stored as passed, also when matching by whole day.
             if (!isInList)
                 this.payrollCalendarDates.Add(new PayrollCalendarDate(startDate, isAlreadySaved));
 
